Saving printer links for print stations only works for all stations at once, so changing one station means resupplying everyone else's links or losing them. Let callers replace the printer links of a single station while the other stations' links stay untouched.

The only delete statement for station-to-printer links, DELETE_PRINT_STATION_PRINT_SELECTION, has no WHERE clause, so it empties PrintStationPosPrinterSelection for every station. The save built on it is documented as replacing the links of all stations at once, and an empty sequence leaves no station with a printer selection. That suits a screen that edits the whole set, but it is a trap for a caller who only wants to change one station: they have to gather every other station's links first and hand them back unchanged.

I add a second delete statement restricted by PrintStationId, and an overload of SavePrintStationPrinterSelectionConfigurations that takes the station's Id as well as its configurations. The existing one-argument save keeps its meaning, since an empty sequence there legitimately means "clear everything". Guessing the affected stations from the configurations passed in would not work, because an empty sequence names no station and so could never clear one. An explicit Id settles that. The delete and the inserts go through InTransaction on the one connection it supplies, so a failed insert should not leave the station half saved.

Take links (1, 10) and (2, 20), station first. Today, saving just station 1 with selection 11 leaves only (1, 11), and station 2 loses its printer. With the overload called for station 1, the result is (1, 11) and (2, 20). Calling it for station 1 with an empty sequence leaves (2, 20) alone.

One edge needs a clear rule: a configuration may carry a PrintStation other than the one being saved. I write every link under the given Id and read only Selection.Id, so the call cannot touch another station, and the doc comment says so. A repeated selection is inserted twice unless the table has a constraint against it, which I still have to check. Tests should pin down that other stations' links survive, that an empty sequence clears only the given station, and that a mismatched PrintStation is ignored.

@@ -58,6 +58,8 @@
         /// </summary>
         private static readonly string DELETE_PRINT_STATION_PRINT_SELECTION = "DELETE FROM PrintStationPosPrinterSelection";
 
+        private static readonly string DELETE_PRINT_SELECTION_BY_STATION_ID = "DELETE FROM PrintStationPosPrinterSelection WHERE PrintStationId=:PrintStationId";
+
         /// <summary>
         /// Column order is fixed, because the configuration mapper reads ordinals 0 to 5 as station
         /// Id, station Name, selection Id, Key, PrinterName and IsEnabled. Here PPS means
@@ -204,6 +206,25 @@
         }
 
         /// <summary>
+        /// Replaces the printer links of one station and leaves those of other stations alone, so
+        /// an empty sequence clears only that station. Only Selection.Id is read; every link is
+        /// written for printStationId, whatever PrintStation a configuration holds.
+        /// </summary>
+        public void SavePrintStationPrinterSelectionConfigurations(object printStationId, IEnumerable<PrintStationPrinterSelectionConfiguration> configurations)
+        {
+            InTransaction((connector, connection) =>
+            {
+                // delete configurations of this station only
+                connector.Execute(DELETE_PRINT_SELECTION_BY_STATION_ID, SQLiteQueryParameter.Single("PrintStationId", printStationId), connection);
+
+                foreach (var config in configurations)
+                {
+                    connector.Execute(INSERT_PRINT_STATION_PRINT_SELECTION, new[] { new SQLiteQueryParameter("PrintStationId", printStationId), new SQLiteQueryParameter("PosPrinterSelectionId", config.Selection.Id) }, connection);
+                }
+            });
+        }
+
+        /// <summary>
         /// Replaces the links of all stations at once, not of one station, so an empty sequence
         /// leaves no station with a printer selection. Each configuration needs a non-null
         /// PrintStation and Selection, because their Ids fill the link row.
